"Find in document" only ever takes the user to the first place where the selected field is used. Running it again selects that same place, so the other uses of a field that appears several times cannot be reached from the panel. Repeating the find for the same item should move on to the next use and go back to the first after the last. The find label should show which match is selected and how many there are. Selecting another item or inserting one should start over with the plain label. The returned matches and the "no fields found" message should stay as they are.

FindInDocument runs a search, puts every match into the result, and then selects `result.SearchResults.First().Field` in the Word document. Nothing records which match was selected, so each call makes the same choice. For a field used once that is fine. For a field used in several places, the user can press the command as often as they like and the selection never leaves the first one.

The need is therefore a small amount of memory between calls: what was searched last, and which match was selected. I keep the search text and a zero-based index, with -1 meaning that the next find starts at the first match. The view model is the natural owner, because it makes the selection and already holds the labels that the view shows.

Take a field with three matches. Today four finds in a row all select the first match, and the label stays as the localised text throughout. With the new lines the four finds select indexes 0, 1, 2 and 0 again, and the label ends in (1/3), (2/3), (3/3) and (1/3). A field with a single match goes to index 0 every time, and its label ends in (1/1), which at least tells the user that there is nowhere else to go.

I considered giving FindInDocument a parameter for the match number or the direction. That would push the bookkeeping onto the view's code-behind, which would then need to know when the sequence has to restart. Keeping the method without parameters means its caller compiles as before and gets the same kind of result, with the search text and all matches in it. The only difference is which match ends up selected in the document.

Another route is to remember the matched control itself and look for its successor in the new list. That depends on how the Field objects of two separate searches compare, and nothing in this method tells me that they are stable. An index only needs the count and the order of the list. I have not confirmed that the search service returns matches in document order. If it does not, the steps still visit each one, only in the service's order.

The list can change between two finds, because the user is free to edit the document. The search runs afresh on every call, so the index has to be checked against the current count. If the last index was 2 and only two matches remain, the next candidate is 3, which is not below 2, so the find returns to 0. I prefer that comparison to a remainder, which would give 1 here and land the user in the middle of a list they have not started. If no match remains, the existing information box appears as before, and the position is cleared so the label does not keep an old count.

The index must also not leak from one item to another. The selection-changed handler clears it, so going from one field to another and back starts at the first match again. I compare the search text as well, since the text for the same item can change while it stays selected: a LocalAlbeRel is searched by its JsPath, and that path may be empty at first and filled in later. A different text always gives index 0, whatever was remembered.

Inserting is the other moment when the remembered position goes stale. After an insert of the selected item the document probably holds one more match, so a label ending in (2/3) would be wrong. I clear the position inside the block that requires both a table and a field, before either insert path runs. Doing it first means that a failing insert, which the catch reports, cannot leave a doubtful count in the label. The cost is that a failed insert also restarts the sequence, which is harmless.

For showing the position I reuse FindInDocumentResource. It already raises change notification, so the menu text should follow without any change to the view, provided the binding is an ordinary one, which I expect but want to check. The localised text has to survive, because otherwise each find would append another suffix to the previous one. It therefore gets its own field, filled where the resource is loaded, and the label is always built from that. The suffix is only digits and a slash, so it needs no new resource key.

I record the position after SelectContentControl returns, not before. If that call throws, the exception leaves the method as it does today, the label does not claim a match that was never selected, and a retry aims at the same one. `First()` becomes `ElementAt`, which comes from the same System.Linq namespace and so needs no new import.

One limit I accept is a switch of the current document while the same field stays selected. The index then carries over, so the first find in the other document may start at a later match, though it still wraps and the label shows the true position. I could compare document objects, but I do not know whether the context hands out the same instance each time, and a fresh wrapper per read would reset the position on every find. That would quietly undo the whole feature.

A test should pin the sequence: with three matches, four calls select the first, second, third and first again, and each result still carries all three. It should also cover a restart after SelectedFieldChangedCommand and after an insert, a list that shrinks from three to two after the third was selected, and a find without matches that restores the plain label. The selection goes through a static interop call, so asserting on the label is probably the most practical way to observe the position. The comments that describe the labels as filled only once and the first match as the one selected have to change along with the behaviour.

@@ -7,7 +7,8 @@
  * SelectedField and does nothing useful while either is null. Insert requests go to
  * HandleInsertField when the item's ItemType is "Field" and to HandleInsertColumn otherwise. The
  * context-menu command sets the Show* flags bound to menu items, and the selection-changed command
- * refreshes SelectedFieldValue and FieldDataType.
+ * refreshes SelectedFieldValue and FieldDataType and restarts the find position. FindInDocument
+ * moves to the next match each time it is repeated for the same item.
  */
 using ElriZa.Robin.Common;
 using ElriZa.Robin.Common.CustomMessageBox;
@@ -84,7 +85,8 @@
         #region Localisation
         /// <summary>
         /// Filled once by SetLocalisationResources and exposed through the matching notifying
-        /// properties for the view's labels.
+        /// properties for the view's labels. Only the find label changes later, because it also
+        /// shows the position of the selected match.
         /// </summary>
         private string _previewResource;
         private string _expandAllResource;
@@ -106,7 +108,18 @@
         private string _insertAsEmptyResource;
         private string _insertAsNotEmptyResource;
         private string _findInDocumentResource;
+        /// <summary>
+        /// The localised find label without a match position.
+        /// </summary>
+        private string _findInDocumentLabel;
         #endregion
+
+        /// <summary>
+        /// Search text of the last find that selected a match, and the zero-based index of that
+        /// match. The index is -1 when the next find has to start at the first match.
+        /// </summary>
+        private string _lastFindSearchText;
+        private int _lastFindIndex = -1;
 
         /// <summary>
         /// Services are resolved before the commands are built, and Init runs last because it reads
@@ -327,7 +340,8 @@
             InsertY4Resource = LocalisationUtils.GetResource("fieldsUserControl_InsertFieldsContextMenu_InsertY4_Label");
             InsertAsEmptyResource = LocalisationUtils.GetResource("fieldsUserControl_InsertFieldsContextMenu_InsertAsEmpty_Label");
             InsertAsNotEmptyResource = LocalisationUtils.GetResource("fieldsUserControl_InsertFieldsContextMenu_InsertAsNotEmpty_Label");
-            FindInDocumentResource = LocalisationUtils.GetResource("fieldsUserControl_InsertFieldsContextMenu_FindInDocument_Label");
+            _findInDocumentLabel = LocalisationUtils.GetResource("fieldsUserControl_InsertFieldsContextMenu_FindInDocument_Label");
+            ResetFindPosition();
         }
         #endregion
 
@@ -350,6 +364,10 @@
                 if ((_jsPathsUserControlDataContext.SelectedTable != null)
                     && (_jsPathsUserControlDataContext.SelectedField != null))
                 {
+                    // An insert changes the number of matches, so the remembered position and the
+                    // count in the find label no longer hold.
+                    ResetFindPosition();
+
                     if (_jsPathsUserControlDataContext.SelectedField.ItemType == ITEMTYPE_FIELD)
                     {
                         await HandleInsertField(option);
@@ -685,16 +703,19 @@
 
         /// <summary>
         /// Assigning through the setter raises PropertyChanged only when the new value differs from
-        /// the last stored one. FieldDataType is updated as a side effect of the call.
+        /// the last stored one. FieldDataType is updated as a side effect of the call. The next
+        /// find starts at the first match again.
         /// </summary>
         private void ExecuteSelectedFieldChangedCommand()
         {
+            ResetFindPosition();
             this.SelectedFieldValue = GetSelectedFieldValue();
         }
 
         /// <summary>
         /// Returns the search text and the matches to the caller. The result stays empty when there
-        /// is no selection or the selected item has no source.
+        /// is no selection or the selected item has no source. Repeated calls for the same item
+        /// select one match after the other and return to the first after the last.
         /// </summary>
         public ElriZa.Services.ContentControls.FindInDocumentResult FindInDocument()
         {
@@ -728,15 +749,18 @@
                         result.SearchResults = _contentControlSearchService.Search(_context.CurrentDocument, searchText, true);
                     }
 
-                    // When there is at least one match, only the first is selected in the Word
-                    // document, while all matches stay in the result. With no match, an
+                    // When there is at least one match, only the next one in turn is selected in
+                    // the Word document, while all matches stay in the result. With no match, an
                     // information box titled with the application name is shown instead.
                     if (result.SearchResults.Count > 0)
                     {
-                        ElriZaContentInterop.ContentControlUtils.SelectContentControl(_context.CurrentDocument.WordDocument, result.SearchResults.First().Field);
+                        var matchIndex = GetNextMatchIndex(result.SearchText, result.SearchResults.Count);
+                        ElriZaContentInterop.ContentControlUtils.SelectContentControl(_context.CurrentDocument.WordDocument, result.SearchResults.ElementAt(matchIndex).Field);
+                        SetFindPosition(result.SearchText, matchIndex, result.SearchResults.Count);
                     }
                     else
                     {
+                        ResetFindPosition();
                         CustomMessageBoxWindow.ShowCustomMessageBox(
                             new CustomMessageBoxInput
                             {
@@ -751,5 +775,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index after the last selected match. It is 0 for a different search text,
+        /// after the last match, or when the list has become shorter than the remembered position.
+        /// </summary>
+        private int GetNextMatchIndex(string searchText, int matchCount)
+        {
+            if (searchText != _lastFindSearchText)
+            {
+                return 0;
+            }
+
+            var nextIndex = _lastFindIndex + 1;
+            return nextIndex < matchCount ? nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Remembers the selected match and shows its one-based position in the find label.
+        /// </summary>
+        private void SetFindPosition(string searchText, int matchIndex, int matchCount)
+        {
+            _lastFindSearchText = searchText;
+            _lastFindIndex = matchIndex;
+            FindInDocumentResource = $"{_findInDocumentLabel} ({matchIndex + 1}/{matchCount})";
+        }
+
+        /// <summary>
+        /// Makes the next find start at the first match and restores the plain find label.
+        /// </summary>
+        private void ResetFindPosition()
+        {
+            _lastFindSearchText = null;
+            _lastFindIndex = -1;
+            FindInDocumentResource = _findInDocumentLabel;
+        }
     }
 }
